The activity bar on the daily tab only works when the config holds exactly five thresholds in ascending order. With fewer, the leftover nodes stay on screen with a threshold of 0 and turn claimable once the real ones are reached. With more, opening the tab fails.

The bar should show one reward node per configured threshold, in ascending order, for any count. When the count differs from the nodes placed in the scene, the nodes should be spread evenly, with the last one at the end of the bar. A matching count must keep its scene layout.

The bar is built around the number five. `nodeNum` and `fillAmountList` are both created with five entries, the gap fractions are measured once in `Awake`, and `Init` copies each entry of `dailyConfigDic` into the next slot. Nothing in that path asks how many thresholds the config really has. The count belongs to the config, so adding or dropping a tier there should be enough, and today it is not.

The quiet failure is the short config. `nodeNum` starts out as zeros, and a slot that no entry fills stays at 0. The following loop still calls `SetDailyNum` for every slot, so a spare node is told its threshold is 0. The fill loop then compares the points with that 0, finds them not lower, and takes the reached branch. Unless `livelyRewList` happens to contain 0, that node ends up in state 1, which is the claimable state.

Take thresholds 20, 40 and 60 on a bar 500 wide, with the start at x 0 and 20-wide nodes placed at x 100, 200, 300, 400 and 480. At 60 points with only 20 claimed, the present code gives the states 2, 1, 1, 1, 1. The last two nodes offer a reward that does not exist. At 30 points the loop stops at the second node, so the same two nodes sit there in state 0 with a threshold of 0.

The loud failure is the long config. A sixth entry makes `nodeIndex` reach 5, which is past the end of `nodeNum`, and also past the end of `dailyReward` when five nodes are placed. The exception leaves `Init` before the bar is filled. There is also a dependence on order: the entries are taken as the dictionary enumerates them, while the fill loop stops at the first threshold above the current points. If 40 came before 20, then at 30 points the loop would stop at once and the node for 20 would be marked unreached.

The smallest repair would be to hide unused nodes and ignore surplus entries. I don't like either half. Hiding alone leaves a bar that ends at the third of five positions with blank track after it, so a player who has reached everything still sees an unfinished bar. Ignoring surplus entries would keep a configured reward from ever being offered. The tab already clones a template when it has more tasks than rows, so cloning a node when there are more thresholds than nodes fits how it works.

So I make the layout depend on the count. A new method, `LayoutNodes`, receives the number of thresholds, clones missing nodes from the first one, shows the ones in use, hides the rest, sets their x positions and then runs the existing gap calculation over exactly that many nodes. The arithmetic of that calculation does not need to change. It only has to run after the nodes are in position, so it moves out of `Awake` and into the path `Init` takes.

When the count equals the number of nodes placed in the scene, each node gets its own scene x back and the fractions come out as they do now. Whoever arranged the nodes may have spaced them unevenly on purpose, and the ordinary five-tier config should look the same. Only a different count falls back to even spacing, where node i sits at (i + 1) / count of the distance from `jinduFirstPosition` to the last scene node. The last threshold therefore always lands where the last scene node was.

With the three thresholds above, the nodes move to x 160, 320 and 480, and the gaps become 0.32, 0.28 and 0.28 with a node width of 0.04. At 60 points the states are 2, 1, 1 and the fill is 1.0. At 30 points the fill is 0.32 + 0.04 + 0.5 * 0.28 = 0.5, halfway between the first and second nodes. With six thresholds from 20 to 120, the nodes stand 80 apart and 60 points give 0.16 + 0.04 + 2 * (0.12 + 0.04) = 0.52, with the fourth node next.

The scene positions have to be remembered before anything moves, otherwise a second `Init` would treat the spread positions as the original ones. I read them once into `placedNodeX` and use its length as the scene count, because `dailyReward` can grow once clones are added to it. The node width is measured in the same one-time step. That matches today's single measurement and keeps it independent of whatever `SetState` does to the sprite later.

That one-time step runs on first use inside `LayoutNodes` rather than in `Awake`. The mission panel calls `missionDaily.Refresh()`, and I can't rule out that happening before the tab has ever been active, when `Awake` has not run yet. With an empty `fillAmountList` waiting for `Awake`, such a call would go out of range in the fill loop. Measuring on demand makes the order irrelevant, and local positions can be read on inactive objects.

For ordering, I copy the dictionary entries into a list and sort it by key. Dictionary keys are unique, so there are no ties to settle, and no two neighbouring thresholds can be equal, which keeps the division in the partial-gap formula safe. `nodeNum` becomes a list that is cleared and refilled on each `Init`, so a threshold from an earlier build cannot linger. Each node is shown before its own `Init` is called, so a node coming back from hidden, or a fresh clone, is active when it receives its reward.

The loops then have to follow the real count. The fill loop runs to `nodeNum.Count`, and so does the one that marks later nodes with state 0, since a hidden node has no state worth setting. With no thresholds at all, every node is hidden, neither loop does anything and the fill stays at 0. Today the same config gives a bar filled through all five nodes and five claimable ones.

Two limits remain. At least one node must be placed in the scene, because it is both the clone template and the source of the node width. And if there are so many thresholds that the spacing drops below the node width, the gaps turn negative and the nodes overlap; in the example that only starts beyond 24 nodes, so I leave it alone. It still has to be checked that the node sprites are not anchored in the scene, since an anchor could pull a moved node back.

A test should fix the states and the fill for three, five and six thresholds, with points below the first, exactly on one and past the last. The five-threshold case should compare positions and fill with the scene values. I would also go from three thresholds back to five on the same instance, to show that the scene layout returns and the hidden nodes reappear, and supply the entries in descending order to show that the result does not change.

@@ -1,9 +1,9 @@
 /*
  * Daily mission tab: lists the day's tasks sorted by status and order, shows the activity points,
- * and draws a segmented progress bar with one reward node per activity threshold. Awake converts
- * the node sprites' positions into fill fractions of the bar. Init fills the bar up to the current
- * points and marks each node as not reached, claimable or claimed. OnEnable and Refresh both
- * rebuild everything through Init.
+ * and draws a segmented progress bar with one reward node per activity threshold. LayoutNodes
+ * matches the nodes to the number of configured thresholds and converts their positions into fill
+ * fractions of the bar. Init fills the bar up to the current points and marks each node as not
+ * reached, claimable or claimed. OnEnable and Refresh both rebuild everything through Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,15 +23,20 @@
     public UIScrollView detailView;
 
     /// <summary>
-    /// Thresholds read from the daily config in Init. They are expected in ascending order, since
-    /// the fill loop stops at the first one above the current points.
-    /// </summary>
-    private float[] nodeNum = new float[5];
+    /// Thresholds read from the daily config in Init, one per shown node. They are kept in
+    /// ascending order, since the fill loop stops at the first one above the current points.
+    /// </summary>
+    private List<float> nodeNum = new List<float>();
     /// <summary>
     /// Fill fraction of the gap before each node: for node 0, from the bar start to the node; for
     /// later nodes, from the end of the previous node's sprite to this node.
     /// </summary>
-    private float[] fillAmountList = new float[5];
+    private float[] fillAmountList = new float[0];
+    /// <summary>
+    /// Local x of every node as placed in the scene, read once before any node is moved. Its length
+    /// is the number of scene nodes, while dailyReward may also hold clones.
+    /// </summary>
+    private float[] placedNodeX;
     /// <summary>
     /// Width of one node sprite as a fraction of the bar width; it is added when a node is passed,
     /// so the bar covers the node itself.
@@ -46,11 +51,64 @@
     {
         instance = this;
         missionDailyDataList.Add(missionDailyData);
-        verFillAmount = dailyReward[0].GetComponent<UISprite>().width / (float)progress.width;
+    }
+
+    /// <summary>
+    /// Shows exactly count reward nodes and works out their fill fractions. When count matches the
+    /// nodes placed in the scene, they keep their scene positions; otherwise they are spread evenly
+    /// and the last one takes the position of the last scene node. Missing nodes are cloned from
+    /// the first one, surplus nodes are hidden. At least one node must be placed in the scene.
+    /// </summary>
+    private void LayoutNodes(int count)
+    {
+        if (placedNodeX == null)
+        {
+            placedNodeX = new float[dailyReward.Length];
+            for (int i = 0; i < placedNodeX.Length; i++)
+            {
+                placedNodeX[i] = dailyReward[i].transform.localPosition.x;
+            }
+            verFillAmount = dailyReward[0].GetComponent<UISprite>().width / (float)progress.width;
+        }
+
+        int oldLength = dailyReward.Length;
+        if (count > oldLength)
+        {
+            System.Array.Resize(ref dailyReward, count);
+            for (int i = oldLength; i < count; i++)
+            {
+                GameObject curGo = Object.Instantiate(dailyReward[0].gameObject) as GameObject;
+                curGo.transform.parent = dailyReward[0].transform.parent;
+                curGo.transform.localScale = dailyReward[0].transform.localScale;
+                curGo.transform.localPosition = dailyReward[0].transform.localPosition;
+                dailyReward[i] = curGo.GetComponent<UIMissionDailyReward>();
+            }
+        }
+
+        float startX = jinduFirstPosition.localPosition.x;
+        float lastX = placedNodeX[placedNodeX.Length - 1];
+        for (int i = 0; i < dailyReward.Length; i++)
+        {
+            dailyReward[i].gameObject.SetActive(i < count);
+            if (i < count)
+            {
+                UnityEngine.Vector3 pos = dailyReward[i].transform.localPosition;
+                if (count == placedNodeX.Length)
+                {
+                    pos.x = placedNodeX[i];
+                }
+                else
+                {
+                    pos.x = startX + (lastX - startX) * (i + 1) / count;
+                }
+                dailyReward[i].transform.localPosition = pos;
+            }
+        }
 
         // Example: a bar 500 wide, start x 0, and node sprites 20 wide at x 100 and 200 give
         // verFillAmount 0.04, fillAmountList[0] = 0.2 and fillAmountList[1] = 0.4 - (0.2 + 0.04) =
-        // 0.16. dailyReward needs at least five entries.
+        // 0.16.
+        fillAmountList = new float[count];
         for (int i = 0; i < fillAmountList.Length; i++)
         {
             if (i == 0)
@@ -133,17 +191,21 @@
             missionDailyDataList[k].gameObject.SetActive(false);
         }
 
-        int nodeIndex = 0;
-        // Each config entry fills the next node in enumeration order. There must be no more
-        // entries than the five slots in nodeNum and dailyReward.
+        // Each config entry gets one node. The entries are sorted by threshold first, so the nodes
+        // ascend along the bar whatever order the dictionary enumerates them in.
+        List<KeyValuePair<float, DailyConfig>> nodeList = new List<KeyValuePair<float, DailyConfig>>();
         foreach (KeyValuePair<float, DailyConfig> data in UIMissionConfigLoad.dailyConfigDic)
         {
-            dailyReward[nodeIndex].Init(data.Value.liveNum, data.Value.rewardId);
-            nodeNum[nodeIndex] = data.Key;
-            nodeIndex++;
-        }
-        for (int i = 0; i < nodeNum.Length; i++)
-        {
+            nodeList.Add(data);
+        }
+        nodeList.Sort(SortNodeMethod);
+        LayoutNodes(nodeList.Count);
+
+        nodeNum.Clear();
+        for (int i = 0; i < nodeList.Count; i++)
+        {
+            nodeNum.Add(nodeList[i].Key);
+            dailyReward[i].Init(nodeList[i].Value.liveNum, nodeList[i].Value.rewardId);
             dailyReward[i].SetDailyNum(nodeNum[i]);
         }
 
@@ -156,7 +218,7 @@
         // reached share of its gap, is marked 0 and ends the loop. With the fractions above,
         // thresholds 20 and 40 and 30 points: 0.24, then (30 - 20) / (40 - 20) * 0.16 = 0.08,
         // total 0.32.
-        for (int i = 0; i < nodeNum.Length; i++)
+        for (int i = 0; i < nodeNum.Count; i++)
         {
             if (dailyData.livelyNum < nodeNum[i])
             {
@@ -201,13 +263,21 @@
         // isY stays true and this step is skipped.
         if (!isY)
         {
-            for (int i = j + 1; i < dailyReward.Length; i++)
+            for (int i = j + 1; i < nodeNum.Count; i++)
             {
                 dailyReward[i].SetState(0);
             }
         }
 
         detailView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Orders config entries by ascending activity threshold.
+    /// </summary>
+    int SortNodeMethod(KeyValuePair<float, DailyConfig> a, KeyValuePair<float, DailyConfig> b)
+    {
+        return a.Key.CompareTo(b.Key);
     }
 
     private List<missionDailyData> SortList(List<missionDailyData> missionDataList)
